Saving the account list rewrites several plain text files one after another: names, web tabs, order, the Zalo and Lark lists, programs and browsers. Each write truncates and refills the file in place. If the app is killed or the PC loses power partway through, a file can be left empty or cut short, or the files can disagree. Numbered Zalo or Lark accounts and added programs can then quietly vanish on the next start. A save cut short should leave either the complete old set of files or the complete new set. The same should hold for the single list files and window sizes.

Today Save builds a string list per file and hands each to File.WriteAllLines directly: names, apps, order, zalo, lark, pc and browser, then SaveSizes for size.txt. Mark and SaveSizes do the same for their single files. WriteAllLines opens the target, truncates it and writes. So for a moment each file on disk is empty or partial. Nothing in the folder records that a write was under way.

The damage from a stop in that moment is real because Load trusts these files completely. Numbered Zalo accounts exist only because Extras reads them from the Zalo file, and numbered Lark ones come from the Lark file the same way. Added programs come only from pc.txt. Take a list of zalo1, zalo4 and mess where the process dies after order.txt is written but while the Zalo file is still being refilled. The Zalo file is empty, so Extras gives no numbers and zalo4 is never created. The order file names zalo4, but Load's ordering loop finds no account for it and skips it. The next Save then rewrites order.txt without zalo4, and the account is gone. NextZaloNumber still counts 4 as taken if its ho-so folder exists, so the data folder lingers unused. The files can also simply disagree. A new names.txt can sit beside an old apps.txt, and names for keys that no longer exist are ignored.

Writing each file to a temporary copy and renaming it over the original would fix the half-written single file. It would not fix disagreement between files, because a stop between the third and fourth rename still mixes old and new. Save produces one consistent snapshot of the list across seven files, so the fix has to treat those seven as one unit. I want every file of a save written in full beside its old copy first. Then a single marker, itself put in place in one step, says the set is complete, and only after that are the copies swapped in. Load, before it reads anything, looks for the marker. If it is there, the save got as far as having every new file complete, so Load finishes the swap. If it is not, the save never finished staging, so the staged copies are thrown away and the old files stand.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Move throws when the destination exists, and deleting first would leave a window with no file at all. File.Replace swaps without that gap, and a null backup name means no backup file is kept. The marker goes through the same single-file path, WriteList. That matters when a marker is left over from a Save that threw halfway through its commit in the same session: a plain Move onto it would fail, while Replace simply overwrites it.

The marker holds one target path per line, read back with the existing Lines helper. Commit walks those paths. Where a staged copy still exists it puts it in place. Where the copy is already gone, an earlier interrupted commit got that far, so it passes over the file. Then it deletes the marker. Running Commit twice over the same marker is therefore harmless, which is exactly what recovery needs when a stop lands in the middle of a commit.

After committing, recovery also sweeps away any staged copy still lying beside a known list file. Those come from a Mark or SaveSizes write that staged its copy but never renamed it, or from a Save that stopped before its marker. In both cases the old file is intact and the staged copy is the unfinished one, so dropping it is right. I list the files explicitly rather than scanning the folder for the suffix. Something else probably lives under Paths.Root too, and I only want to touch files this class writes. That list includes the marker itself, since a stop while its own copy is being written leaves a stray beside it.

The suffix is ".saving" and the marker is a "save-pending.txt" under Paths.Root. Both are new names and change none of the existing formats. Every current list file keeps exactly the lines it has today, so older builds reading the folder see the same content. The only extra files exist briefly during a save, or until the next start after a crash.

Mark and SaveSizes move to WriteList, so each of their files is replaced whole or not at all. Their surroundings stay as they are. Mark still creates Paths.Root first. SaveSizes still catches IOException and UnauthorizedAccessException, which covers File.Replace failing for the same reasons WriteAllLines would. If SaveSizes fails after staging, a stray copy stays until the next write overwrites it or the next start sweeps it. Sizes stay outside the batch in Save, because SaveSizes deliberately swallows errors while the other files let them through. Mixing the two would make a failed size write either abort the batch or be silently committed.

Inside Save, the write calls become Stage calls that collect each target path. After browser.txt is staged, the marker is written and Commit runs, and SaveSizes follows as before. Save still opens with Directory.CreateDirectory, so staging has a folder to write into. The comments about what each file holds stay accurate. The header comment gains a sentence about how a save is swapped in, and says Load settles an interrupted save first.

Load now calls Recover before Upgrade. Upgrade reads the Zalo, order and apps files, so it must see a settled set, not an old Zalo file beside a staged new one. The comment above that call changes to match. I leave Upgrade's own two writes as they are. They run once per PC and rerun until the stamp is written, and keeping them out keeps this change to the save path.

Recovery can throw, for instance when a target is locked, and Load does not catch that, just as it already does not catch Upgrade's writes. I think that is right. Loading a half-swapped set would reintroduce the very mix this is meant to prevent, and leaving the marker in place means the next start tries again.

Back to the example. With the new lines, the same stop during the Zalo file leaves a staged Zalo copy that may be empty or cut short, and no marker. On the next start Recover finds no marker and deletes the staged copies. Load then reads the old order and Zalo files, which still name zalo4. The other case is a stop just after the marker is in place, before any rename: the marker lists all seven paths, Recover puts every staged copy in place, deletes the marker, and Load sees the new set including zalo4.

Tests should pin down several cases. First, staged copies with no marker are discarded and the old contents survive. Second, a marker with some copies already moved and others not yields the full new set. Third, a leftover marker from an earlier throw does not make the next Save fail. Fourth, Mark on a fresh folder, where the target does not exist yet, takes the Move branch and produces the file. Finally, after a clean Save no staged copies or marker remain in Paths.Root.

@@ -1,9 +1,11 @@
 /*
  * Builds the account list from plain text files under Paths.Root and writes it back. Load first
- * runs a one-time Upgrade. It then adds the built-in and numbered accounts, drops removed keys,
- * and adds the web tabs and programs she added. After that it lays on browsers, names, muted and
- * extension flags, pictures, the saved order and window sizes. Save rewrites every list file from
- * the list it is given, so an account left out of that list is gone from disk. The numbered Zalo
+ * settles any save that was cut short, then runs a one-time Upgrade. It then adds the built-in and
+ * numbered accounts, drops removed keys, and adds the web tabs and programs she added. After that
+ * it lays on browsers, names, muted and extension flags, pictures, the saved order and window
+ * sizes. Save rewrites every list file from the list it is given, so an account left out of that
+ * list is gone from disk. It writes each file whole beside the old one and swaps the set in only
+ * once all are complete, so a save cut short leaves either the old files or the new ones. The numbered Zalo
  * and Lark keys are handed out by NextNumber, which never reuses a number seen in the removed
  * file, the list or the ho-so folder.
  */
@@ -153,7 +155,62 @@
             lines.Remove(key);
             if (on) lines.Add(key);
             Directory.CreateDirectory(Paths.Root);
-            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+            WriteList(file, lines);
+        }
+
+        // Suffix of a list file written out in full but not yet put in place of the old one.
+        const string Staged = ".saving";
+
+        // Present only while a save swaps its files in: one target path per line, each with a
+        // complete staged copy beside it.
+        static string PendingFile { get { return Path.Combine(Paths.Root, "save-pending.txt"); } }
+
+        // Every file a staged copy may be left beside.
+        static string[] ListFiles() {
+            return new[] { Paths.NamesFile, Paths.AppsFile, Paths.OrderFile, Paths.ZaloFile,
+                           Paths.LarkFile, Paths.PcAppFile, Paths.BrowserFile, Paths.SizeFile,
+                           Paths.RemovedFile, Paths.MutedFile, Paths.ExtensionFile, PendingFile };
+        }
+
+        /// <summary>
+        /// Writes one file whole beside the old one, then puts it in place in a single step, so a
+        /// stop partway leaves the old file as it was rather than a cut-off one.
+        /// </summary>
+        static void WriteList(string file, List<string> lines) {
+            File.WriteAllLines(file + Staged, lines.ToArray(), Encoding.UTF8);
+            PutInPlace(file);
+        }
+
+        // Replace swaps without a moment where the file is missing; Move covers a first write.
+        static void PutInPlace(string file) {
+            if (File.Exists(file)) File.Replace(file + Staged, file, null);
+            else File.Move(file + Staged, file);
+        }
+
+        // One file of a save, written beside the old one and noted for Commit.
+        static void Stage(List<string> staged, string file, List<string> lines) {
+            File.WriteAllLines(file + Staged, lines.ToArray(), Encoding.UTF8);
+            staged.Add(file);
+        }
+
+        /// <summary>
+        /// Puts each staged file in place, then drops the marker. A file whose staged copy is
+        /// already gone was put in place by an earlier, interrupted run and is passed over.
+        /// </summary>
+        static void Commit(List<string> files) {
+            foreach (var file in files) {
+                if (File.Exists(file + Staged)) PutInPlace(file);
+            }
+            File.Delete(PendingFile);
+        }
+
+        // On start: a save that got as far as its marker is finished; any staged copy left after
+        // that belongs to a write that never completed and is dropped, keeping the old file.
+        static void Recover() {
+            if (File.Exists(PendingFile)) Commit(Lines(PendingFile));
+            foreach (var file in ListFiles()) {
+                if (File.Exists(file + Staged)) File.Delete(file + Staged);
+            }
         }
 
         public static bool IsRemoved(string key) {
@@ -248,7 +305,9 @@
         }
 
         public static List<Account> Load() {
-            // Runs before any list is read, so everything below sees the upgraded files.
+            // A save cut short is settled first, then the upgrade runs before any list is read,
+            // so everything below sees complete, upgraded files.
+            Recover();
             Upgrade();
             var removed = Lines(Paths.RemovedFile);
             var list = new List<Account>();
@@ -374,7 +433,7 @@
             }
             try {
                 Directory.CreateDirectory(Paths.Root);
-                File.WriteAllLines(Paths.SizeFile, lines.ToArray(), Encoding.UTF8);
+                WriteList(Paths.SizeFile, lines);
             } catch (IOException) {
                 // The next move or close will write it again.
             } catch (UnauthorizedAccessException) {
@@ -419,8 +478,10 @@
                     apps.Add(a.Key + "|" + a.Name.Replace('|', '/') + "|" + a.Url);
                 }
             }
-            File.WriteAllLines(Paths.NamesFile, names.ToArray(), Encoding.UTF8);
-            File.WriteAllLines(Paths.AppsFile, apps.ToArray(), Encoding.UTF8);
+            // Nothing replaces an old file until every new one is complete beside it.
+            var staged = new List<string>();
+            Stage(staged, Paths.NamesFile, names);
+            Stage(staged, Paths.AppsFile, apps);
 
             // The order file lists every row by key; the Zalo and Lark lists hold the
             // numbered extras.
@@ -435,9 +496,9 @@
                 // LarkKey would not match it anyway.
                 if (a.Kind == Kind.LarkApp && a.Key != "larkpc") lark.Add(a.Key);
             }
-            File.WriteAllLines(Paths.OrderFile, order.ToArray(), Encoding.UTF8);
-            File.WriteAllLines(Paths.ZaloFile, zalo.ToArray(), Encoding.UTF8);
-            File.WriteAllLines(Paths.LarkFile, lark.ToArray(), Encoding.UTF8);
+            Stage(staged, Paths.OrderFile, order);
+            Stage(staged, Paths.ZaloFile, zalo);
+            Stage(staged, Paths.LarkFile, lark);
             // pc.txt: programs she added, never a built-in one such as Cluega.
             var pcApps = new List<string>();
             foreach (var a in list) {
@@ -447,14 +508,19 @@
                     pcApps.Add(a.Key + "|" + a.Name.Replace('|', '/') + "|" + a.Program);
                 }
             }
-            File.WriteAllLines(Paths.PcAppFile, pcApps.ToArray(), Encoding.UTF8);
+            Stage(staged, Paths.PcAppFile, pcApps);
             // browser.txt — one key|id line per added web tab with a pinned browser.
             var pinned = new List<string>();
             foreach (var a in list) {
                 if (a.Kind == Kind.Web && !a.BuiltIn && a.BrowserId != null)
                     pinned.Add(a.Key + "|" + a.BrowserId);
             }
-            File.WriteAllLines(Paths.BrowserFile, pinned.ToArray(), Encoding.UTF8);
+            Stage(staged, Paths.BrowserFile, pinned);
+            // Every file is complete on disk now. The marker, itself put in place in one step,
+            // is what makes the set count: a stop before it leaves the old files, a stop after
+            // it is finished by Load.
+            WriteList(PendingFile, staged);
+            Commit(staged);
             // Sizes go through SaveSizes, which swallows write errors, unlike the files above.
             SaveSizes(list);
         }
